The refinement that should even out machine loads gives up almost as soon as it starts. The first swap check it makes already counts as over the limit, and any better placement found by then is thrown away. As a result, plans that one move would make fit are rejected and an extra machine is tried. Each machine count should get its own real, bounded amount of refinement, and an improvement already found when that allowance ends should still be used. Callers may see lower machine counts, more solved results and longer runs.

The search is meant to be limited by two things: an iteration cap and a budget of swap checks. ResetTabu prepares the first from the piece count, but it does nothing for the second. maxSwapChecks is a private int with no initializer and I find nothing that assigns it, so it sits at 0. ConsumeSwapCheck increments swapCheckCount and then asks whether it is below maxSwapChecks. On the very first call that is 1 < 0, which is false.

That false is costly because of how TryImproveMachine reacts to it. Every piece visited in another machine spends one check, and a failed check returns false at once. The variables b, c and d may already hold a good candidate by then, but the early return skips the block that would carry it out. ImproveMostLoaded then sees no improvement, the loop in Solve stops, and the count is abandoned. In practice the refinement does something only when no other machine holds a piece to check against.

A small case shows it. Take a stock length of 100 and two machines, one holding pieces of 40 and 100 and the other holding two pieces of 30, so the loads are 140 and 60. Moving the 40 across gives 100 and 100, which fits. Under the present lines that move is recorded as the best candidate, the first piece of 30 is then visited, the check fails as 1 < 0, and the move is discarded. Two machines are given up although two are enough.

The first need is therefore a real limit, and ResetTabu is the right place for it, since it already derives the iteration cap from the piece count and runs once for each machine count that needs refining. I choose 500 checks per piece plus 100000. For 200 pieces that is 200000. If the fullest machine holds 10 of them, a complete scan visits 10 times 190, or 1900 pieces, so the budget covers about 105 complete scans. The four pieces in the case above get 102000, while their complete scan needs only 4.

The counter has to start again at the same moment. If only the limit were set, swapCheckCount would carry over from one count to the next, and a hard first count could leave nothing for the second, which has one more machine and is more likely to fit. Resetting it beside the limit gives every count the same allowance. It also means that a second run on the same object does not begin with a spent counter.

The other need is to stop throwing away the candidate when the budget ends. Setting the limit alone would hide the trouble for small inputs, yet a large one would still lose the last improvement it had paid for. A recorded candidate lowers the load that the scan set out to beat, so using it is sound even though the scan is incomplete. The only thing lost is the chance that a later candidate would have been better still.

Both exits of the scan then need the same ending: return false when d is still -1, move when c is -1, otherwise swap. I put that ending in one private helper, ApplyBestCandidate, and call it from both places. The alternative is to make all three nested loops stop on a spent budget and fall through to the existing ending. That works too, but it spreads the stop condition over three loop headers, and the early return says the same thing more plainly.

Once an exhausted scan can return true, something has to prevent another iteration on an empty budget. I add HasSwapChecksLeft, which makes the comparison without spending anything, and ConsumeSwapCheck uses it after its increment, so the existing boundary stays: with a limit of 3, the third call returns false. Solve asks it before each iteration. The order matters here. When the last check leads to an applied move, the loop body still runs RecordIfFits on the new loads, and only afterwards does the loop end.

ImproveMostLoaded needs the same question. It goes through all machines tied for the highest load, and a scan that runs out with no candidate returns false just as an ordinary failure does. Without a guard, the next tied machine would still be scanned, and if it holds a piece that is free to move, that scan would overspend by at least one check. Asking before TryImproveMachine ends the pass there. With budget left, the tied machines are still tried in the same order.

Going back to the case of 140 and 60, the first check now compares 1 with 102000 and the scan carries on. It visits the remaining pieces, finds nothing better than moving the 40, and applies that move. The loads become 100 and 100, and RecordIfFits gets to test them at two machines. At the other end, with 200 pieces, the call that brings the counter to 200000 returns false, the candidate held at that point is applied and tested for a fit, and the loop stops because 200000 is not below 200000.

Callers will notice the difference. BinPackingCalculator reads IsSolved and takes over a lower upperBound, so it should receive better answers in cases like this one, at the price of longer runs. ExchangeImprovement shares ConsumeSwapCheck, so its own search probably begins to do real work as well; how it behaves when the budget ends still has to be checked. ConsumeSwapCheck keeps its name, its access and the meaning of its result.

A test should pin down the two-machine case, with a lower bound of 2, an upper bound of 3 and a starting plan that does not fit, expecting an upper bound of 2 at the end. Another should have a first count that cannot fit and a second that fits only after refinement, to prove that the allowance is renewed. The exhausted scan is harder to reach from outside, because it takes an input large enough to use up the budget; there the thing to assert is that the final improvement is kept and that the search for that count then stops.

@@ -26,8 +26,15 @@
 
     private bool solved;
 
+    /// <summary>
+    /// Number of swap checks one machine count may spend; ResetTabu derives it from the piece
+    /// count.
+    /// </summary>
     private int maxSwapChecks;
 
+    /// <summary>
+    /// Swap checks spent so far on the current machine count; ResetTabu sets it back to 0.
+    /// </summary>
     private int swapCheckCount;
 
     /// <summary>
@@ -61,6 +68,11 @@
         tabuTenure = plan.GetPieceCount() / 20;
         // For example, 200 pieces allow 2000 iterations per machine count.
         maxIterations = 5 * plan.GetPieceCount() + 1000;
+        // For example, 200 pieces allow 200000 swap checks. A full scan of a machine holding 10 of
+        // them visits 10 * 190 = 1900 pieces, so that is about 105 full scans.
+        maxSwapChecks = 500 * plan.GetPieceCount() + 100000;
+        // Every machine count starts with an unspent budget, whatever the previous count used.
+        swapCheckCount = 0;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -69,6 +81,13 @@
         swapCheckCount++;
         // The counter is incremented before the test, so with a limit of 3 the third call returns
         // false.
+        return HasSwapChecksLeft();
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private bool HasSwapChecksLeft()
+    {
+        // Only looks at the budget, so it can be asked before a scan without spending a check.
         return swapCheckCount < maxSwapChecks;
     }
 
@@ -220,24 +239,30 @@
                         }
                     }
                     // Every piece visited in machine m spends one check, tabu or not; once the
-                    // budget runs out, the best candidate found so far is dropped and false is
-                    // returned.
+                    // budget runs out, the scan stops early and settles for the best candidate
+                    // found so far.
                     if (!ConsumeSwapCheck())
                     {
-                        return false;
+                        return ApplyBestCandidate(b, c, a, d);
                     }
                 }
             }
         }
-        // d stays -1 when no candidate beat the current load.
-        if (d == -1) {
+        return ApplyBestCandidate(b, c, a, d);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private bool ApplyBestCandidate(int piece, int partner, int source, int target) {
+        // target stays -1 when no candidate beat the load of the source machine.
+        if (target == -1) {
             return false;
         }
-        if (c == -1) {
-            MovePart(b, a, d);
+        // Without a partner the piece simply moves; otherwise the two trade places.
+        if (partner == -1) {
+            MovePart(piece, source, target);
         }
         else {
-            SwapParts(b, c, a, d);
+            SwapParts(piece, partner, source, target);
         }
         return true;
     }
@@ -283,6 +308,12 @@
             {
                 continue;
             }
+            // A tied machine scanned just before may have used up the budget without finding a
+            // candidate, so no further scan is started then.
+            if (!HasSwapChecksLeft())
+            {
+                return false;
+            }
             if (TryImproveMachine(k))
             {
                 return true;
@@ -323,9 +354,10 @@
             }
             ResetTabu();
             BuildMachineLists();
-            // Stops on the iteration cap or when no machine tied for the highest load can be
-            // improved.
-            while (iteration < maxIterations && ImproveMostLoaded()) {
+            // Stops on the iteration cap, when the swap checks for this count are used up, or when
+            // no machine tied for the highest load can be improved. The budget is tested before an
+            // iteration starts, so a move that spent the last check is still tested for a fit.
+            while (iteration < maxIterations && HasSwapChecksLeft() && ImproveMostLoaded()) {
                 if (RecordIfFits()) {
                     return;
                 }
